When someone clears the chosen group kind while adding a group assignment, the groups of the previous kind stay listed and the group already picked stays selected. The form can then hold a group although no kind is chosen. We want the list and the picked group to always match the kind: with no kind, including right after opening, there are no groups to choose from and none is picked. What belongs to a kind is also spread over several places, which makes such gaps easy to miss; it should be described once. Offered kinds, their order and the global admin condition must stay.

The view model has one central rule: AvailableGruppen shows the groups of the kind in SelectedGruppenArt, and SelectedGruppe is an id from that list. OnSelectedGruppenArtChanged is where the rule is enforced, and it has a hole. When the new kind is null it returns at once, and its own comment says that AvailableGruppen and SelectedGruppe then keep their values. The line that clears SelectedGruppe exists so that an id from the previous kind does not stay selected, yet the early return skips it in the one case where no kind is left to justify the id.

A concrete case shows it. Say the Mandant collection holds groups with ids 11 and 12 and the Standort collection holds 21. I set SelectedGruppenArt to Mandant, so AvailableGruppen becomes the Mandant collection, and pick 12. Then I set SelectedGruppenArt back to null. Under the present lines AvailableGruppen is still the collection with 11 and 12, and SelectedGruppe is still 12. Under the new lines AvailableGruppen is empty and SelectedGruppe is null.

This matters because the id is what gets used afterwards. The parent builds a record with KategorieID taken from vm.SelectedGruppe.GetValueOrDefault() and also looks up a filter by that id, and neither step asks whether a kind is still chosen. A leftover 12 would be treated like a deliberate choice.

The smallest repair would be to put the two resets inside the null branch. That closes the visible hole but leaves the structure that let it open. Each kind is currently described by a private property, an assignment in the constructor, an if block that decides whether it is offered, and a case in the switch. The four descriptions have to agree and nothing ties them together. The switch also has no default, so a kind value without a case would keep the old AvailableGruppen while SelectedGruppe is cleared, which is the same mismatch by another route.

So I prefer to describe each kind once, as a pair of the kind and its remaining groups, and to derive both the offered kinds and the listed groups from those pairs. A new kind then needs one more entry, and a kind with no entry falls through to an empty list by construction. That rewrites a good part of a small class, but what replaces the four properties, the if blocks and the switch is shorter than they are, and the rule becomes one expression.

The pairs go into a list, not a dictionary. A dictionary would suit the lookup, but the offered kinds have a defined order, Global, Mandant, Standort, Auftrag, and today's comment points out that it differs from the assignment order. A dictionary makes no promise about enumeration order, and I do not want the order in the dialog to depend on that. With four entries a linear search costs nothing worth mentioning. A tuple with named elements is enough; a separate type would carry no behaviour of its own.

The condition for the global kind has to survive exactly. At present Global is offered only if global groups remain and IdentityManager.User.IsGlobalAdmin is true, and the user is asked only after the collection proves non-empty. I keep that evaluation order: Any() comes first, and the admin check is reached only for the Global entry. If the global collection is empty, the user is not touched, just as now. For the other three kinds a non-empty collection remains the only requirement.

For the second example, take an empty global collection, one Mandant group, no Standort group and two Auftrag groups. The present if blocks yield Mandant and then Auftrag. The filter over the pairs visits Global, Mandant, Standort, Auftrag in that order, drops the first and the third, and yields Mandant and then Auftrag as well. AvailableGruppenArten is still a fresh List of TnGruppenArtSelectItem, so its type does not change.

One thing deserves care: the lookup has to search all four pairs, not just the offered ones. The parent creates the view model and then sets SelectedGruppenArt itself, depending on which kind a group has, without consulting AvailableGruppenArten. Today a preset kind always gets its own collection, even if that collection is empty and the kind is therefore not offered. If I searched only the offered kinds, the preset would behave differently, and that is not what is being asked. I state this on SelectedGruppenArt so that nobody narrows the lookup by accident.

The state right after construction belongs to the same rule. The constructor does not assign AvailableGruppen today, so until a kind is set it reads as whatever GetValue gives for an unset value, probably null. After the change, clearing the kind gives an empty sequence, and it would be odd if no kind chosen yet and no kind chosen any more looked different to a binding. I therefore assign an empty sequence in the constructor too. A binding that tolerates the unset value should handle an empty one, though it is worth opening the dialog once to confirm that.

The collections themselves are still passed through by reference. AvailableGruppen receives the same instance that the parent handed over, so I make no snapshot with ToList on the groups. Copying would change what happens if the parent modifies a collection while this view model is alive, and nothing here calls for it. The existing remark that the parent's properties are read only once in the constructor also stays true, because the pairs are built there and the field is read-only.

The private properties went through SetValue, so they probably took part in change notification under their own names. Being private and assigned only in the constructor, they have no reader outside the class that could sensibly depend on that, so a plain field is the more honest form. ChangeTrackingEnabled is false for this view model, so tracking is not a reason to keep them either.

There is one consequence for the parent. After the kind is cleared, SelectedGruppe is null, so GetValueOrDefault() gives 0 instead of the stale id, and a read of SelectedGruppe.Value has nothing to return. That is not a new state: choosing a kind without picking a group produces it today. The dialog probably refuses confirmation without a group already, but that still has to be checked, since a cleared kind now leads there as well.

A test should pin down the rule from both sides. Choosing a kind gives exactly that kind's collection instance and a null SelectedGruppe; switching from Mandant to Standort gives the Standort collection; clearing after a pick gives an empty list and a null id; a new instance starts with an empty list. A further case should preset a kind whose collection is empty and expect no exception. The offered kinds need a check of their order with all four collections filled, once for a global admin and once for another user, the latter expecting Mandant, Standort, Auftrag.

@@ -2,7 +2,7 @@
  * View model for choosing a group kind and then one group of that kind to add as an assignment.
  * The constructor copies the parent's four remaining-group collections and offers only the kinds
  * that still have groups left. Picking a kind swaps AvailableGruppen to that kind's collection and
- * clears the chosen group id.
+ * clears the chosen group id; without a kind there are no groups to choose from.
  */
 using Priletra.life.Content.Gruppenzuordnung.Models;
 using Priletra.life.Identity;
@@ -15,72 +15,36 @@
 
 public class AddGruppenzuweisungEditViewModel : ViewModelBase
 {
+    // The remaining groups of every kind, in the order in which the kinds are offered.
+    private readonly List<(TnGruppenArt Art, IEnumerable<TnGruppeViewModel> Gruppen)> _gruppenRest;
+
     public AddGruppenzuweisungEditViewModel(GruppenzuordnungViewModel parentVm)
     {
         // The parent's properties are read only once here, so reassigning them on the parent later
         // does not update this view model.
-        GlobalGruppenRest = parentVm.GlobalGroupsRest;
-        AuftragGruppenRest = parentVm.AuftragGroupsRest;
-        MandantGruppenRest = parentVm.MandantGroupsRest;
-        StandortGruppenRest = parentVm.StandortGroupsRest;
+        _gruppenRest = new List<(TnGruppenArt Art, IEnumerable<TnGruppeViewModel> Gruppen)>
+        {
+            (TnGruppenArt.Global, parentVm.GlobalGroupsRest),
+            (TnGruppenArt.Mandant, parentVm.MandantGroupsRest),
+            (TnGruppenArt.Standort, parentVm.StandortGroupsRest),
+            (TnGruppenArt.Auftrag, parentVm.AuftragGroupsRest)
+        };
 
-        var available = new List<TnGruppenArtSelectItem>();
+        // Nothing to list until a kind is chosen.
+        AvailableGruppen = Enumerable.Empty<TnGruppeViewModel>();
 
         // Global is offered only when global groups remain and the current user is a global admin;
         // the other kinds need only a non-empty collection.
-        if (GlobalGruppenRest.Any() && IdentityManager.User.IsGlobalAdmin)
-        {
-            available.Add(new TnGruppenArtSelectItem(TnGruppenArt.Global));
-        }
-
-        if (MandantGruppenRest.Any())
-        {
-            available.Add(new TnGruppenArtSelectItem(TnGruppenArt.Mandant));
-        }
-
-        if (StandortGruppenRest.Any())
-        {
-            available.Add(new TnGruppenArtSelectItem(TnGruppenArt.Standort));
-        }
-
-        if (AuftragGruppenRest.Any())
-        {
-            available.Add(new TnGruppenArtSelectItem(TnGruppenArt.Auftrag));
-        }
-
-        // The list order is Global, Mandant, Standort, Auftrag, following the checks above rather
-        // than the assignment order.
-        AvailableGruppenArten = available;
-    }
-    public IEnumerable<TnGruppeViewModel> AvailableGruppen
-    {
-        get => GetValue<IEnumerable<TnGruppeViewModel>>();
-
-        set => SetValue(value);
+        AvailableGruppenArten = _gruppenRest
+            .Where(x => x.Gruppen.Any() && (x.Art != TnGruppenArt.Global || IdentityManager.User.IsGlobalAdmin))
+            .Select(x => new TnGruppenArtSelectItem(x.Art))
+            .ToList();
     }
 
-    private IEnumerable<TnGruppeViewModel> GlobalGruppenRest
-    {
-        get => GetValue<IEnumerable<TnGruppeViewModel>>();
-
-        set => SetValue(value);
-    }
-
-    private IEnumerable<TnGruppeViewModel> AuftragGruppenRest
-    {
-        get => GetValue<IEnumerable<TnGruppeViewModel>>();
-
-        set => SetValue(value);
-    }
-
-    private IEnumerable<TnGruppeViewModel> MandantGruppenRest
-    {
-        get => GetValue<IEnumerable<TnGruppeViewModel>>();
-
-        set => SetValue(value);
-    }
-
-    private IEnumerable<TnGruppeViewModel> StandortGruppenRest
+    /// <summary>
+    /// The remaining groups of the chosen kind; empty while no kind is chosen.
+    /// </summary>
+    public IEnumerable<TnGruppeViewModel> AvailableGruppen
     {
         get => GetValue<IEnumerable<TnGruppeViewModel>>();
 
@@ -94,6 +58,9 @@
         set => SetValue(value);
     }
 
+    /// <summary>
+    /// The chosen kind. A kind set from code need not be among <see cref="AvailableGruppenArten"/>.
+    /// </summary>
     public TnGruppenArt? SelectedGruppenArt
     {
         get => GetValue<TnGruppenArt?>();
@@ -110,27 +77,11 @@
 
     private void OnSelectedGruppenArtChanged(TnGruppenArt? oldValue)
     {
-        // A null kind leaves AvailableGruppen and SelectedGruppe as they were.
-        if (SelectedGruppenArt == null)
-        {
-            return;
-        }
+        var art = SelectedGruppenArt;
 
-        switch (SelectedGruppenArt)
-        {
-            case TnGruppenArt.Global:
-                AvailableGruppen = GlobalGruppenRest;
-                break;
-            case TnGruppenArt.Auftrag:
-                AvailableGruppen = AuftragGruppenRest;
-                break;
-            case TnGruppenArt.Mandant:
-                AvailableGruppen = MandantGruppenRest;
-                break;
-            case TnGruppenArt.Standort:
-                AvailableGruppen = StandortGruppenRest;
-                break;
-        }
+        // A null kind matches no entry, so the list becomes empty instead of keeping the old groups.
+        AvailableGruppen = _gruppenRest.FirstOrDefault(x => x.Art == art).Gruppen
+            ?? Enumerable.Empty<TnGruppeViewModel>();
 
         // Cleared so that an id picked from the previous kind's list does not stay selected.
         SelectedGruppe = null;
